A report list can hold article, rental, invoice and accounting lines, but it cannot say anything about them as a whole. Anyone who needs a footer, a VAT summary or a check that entries balance has to loop over the lines and redo the sums, and it is easy to count an invoice twice when it spans several lines.

The list should provide, on request, a total line, a summary per VAT rate, the accounting entries whose debit and credit differ, and the lines of one type. Existing lines and what callers assign today must stay untouched.

The class is a plain record. The opening comment says that every property goes straight to its field and that nothing is computed. That suits a single line, because whoever fills it knows where the figures come from. It suits the collection less well, because figures that only make sense across lines have no home and each consumer has to build them by hand.

The callers show where this matters. The invoice helper copies NumFacture and MontantFactureTTC from an invoice onto a line, and fills Debit, Credit, NumEcriture and CodeJournal from accounting entries. Everything needed for totals is therefore already on the lines. What is missing is one agreed way of adding them up.

The trap is that not every amount belongs to its line in the same way. TotalLigneHT belongs to one line, so adding it across lines is right. MontantFactureTTC and RestantAReglerFacture belong to the invoice, so if an invoice appears on several lines, probably one per payment or per article, a plain sum counts it once per line. A shared total has to know this difference, and that is the best argument for putting it next to the record.

I considered deriving values inside the line, for example having the TotalLigneHT setter or getter work from quantity, price and discount. I reject that. Callers assign these figures themselves today, in whatever order suits them, and a property that starts recomputing would change what they read back. The scale of the percentages is also the caller's business, and I do not want to guess whether a rate is written as 20 or as 0.20.

So the calculations live on LigneRapportList as methods that callers invoke explicitly. Methods rather than properties is deliberate: report tools and serialisers tend to discover public properties, and I do not want new columns or new saved values to appear. The per-group additions sit on LigneRapport as internal methods beside the properties they concern, so anyone adding an amount to a group sees where it should be summed.

The results are themselves LigneRapport objects. The record is already flat and already serves several kinds of line, so a total or a rate summary can go through the same rendering as any other line without a new type. CalculerLigneTotal returns a fresh object and does not add it to the list. Its labels and TypeLigneRapport stay at their defaults, and the caller sets them if the line is going to be printed.

For invoices, the total remembers the numbers it has met and takes the amounts from the first line bearing each one. Take two lines for invoice F1, each with 120 in MontantFactureTTC and 50 in RestantAReglerFacture, and one line for F2 with 80 and 0. Nothing in the present class adds these up, and a straightforward loop over the properties gives 320 and 100. The new total gives 200 and 50, which is what is actually billed and owed.

A line with no invoice number needs a decision. Skipping it would silently lose the amount of an invoice that has not been numbered yet, while merging all such lines would mix unrelated ones. I count each of them separately. That is harmless for article or accounting lines, whose invoice amounts are zero, and the comment states it, because an unnumbered invoice spread over several lines would still be counted several times.

For VAT, RecapitulatifParTauxTVA groups by TauxTVA and sums TotalLigneHT and TotalLigneTva as assigned. It never multiplies by the rate, so rounding already decided upstream is kept. Lines with both amounts at zero are skipped; otherwise every text or accounting line would create an empty group at rate 0. Groups come out in ascending rate order, and since decimals compare by value, 20 and 20.0 share a group. With lines of 100 and 50 at rate 20 carrying 20 and 10 of tax, plus a line of 40 at rate 10 carrying 4, the result is two lines: rate 10 with 40 and 4, then rate 20 with 150 and 30.

TotalLigneTTC_A_Respecter is left out of the sums on purpose. It holds whatever was assigned and reads zero where nobody set it, so a sum over a mixed list would look like a valid figure while being too small. Percentages, unit prices and quantities are not added either, since their sums mean nothing across different articles. The rental day counts and ManqueAGagner do add up, so they are in the total.

For accounting, EcrituresNonEquilibrees accumulates Debit and Credit per entry and returns only those where the two differ. I use CodeJournal together with NumEcriture as the key, because numbering may restart in each journal and two faulty entries sharing a number could otherwise cancel out. The price is that an entry whose lines carry different journal codes is reported in pieces; whether any caller fills lines that way still has to be checked. Lines without an entry number are ignored, as there is nothing to attach them to.

Take entry 12 in one journal with a debit of 120 and credits of 100 and 20. It balances, so it does not appear. Change the second credit to 19.99 and the method returns one line for entry 12 with Debit 120 and Credit 119.99. Decimal arithmetic makes the exact comparison safe, so no tolerance is needed, and a one-cent gap is precisely what the check should catch.

LignesDeType completes the set, because a list may mix kinds of line or already contain a subtotal that must not be counted again. Calling it first and then totalling its result keeps the choice of type with the caller. It shares the line objects rather than copying them, as the copying constructor does. Several comments then need correcting: the opening one that says nothing is computed, the one saying the type is only stored, the one saying TauxTVA is used by no calculation, and the one saying the tax total holds only what was assigned.

Tests should pin down the repeated invoice, two unnumbered lines with amounts, the zero-amount line that creates no rate group, the order of the rates, the one-cent imbalance, and the same entry number in two journals. They should also check that the source lines and the list count are unchanged after each call, and that an empty list gives a total line of zeros and empty results elsewhere. That last group protects existing callers, who should see no difference at all.

@@ -3,9 +3,10 @@
  * such lines. The field groups cover rented items and accessories, deliveries, clients,
  * rental-time figures, articles, invoices and accounting entries. One class therefore serves
  * several kinds of line, while TypeLigneRapport stores a short code next to them. Every property
- * reads or writes its backing field directly, and nothing is computed, validated or kept in step
- * here. Whatever fills a line decides which groups are meaningful and must make related values
- * agree.
+ * reads or writes its backing field directly, and nothing is validated or kept in step here.
+ * Whatever fills a line decides which groups are meaningful and must make related values agree.
+ * LigneRapportList computes totals over its lines, only on request and always into new
+ * LigneRapport objects, so the lines it holds are never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class LigneRapport
     {
         /// <summary>
-        /// Only stored; no code here reads it to decide which other fields are filled or to clear
-        /// the rest.
+        /// Read only by LigneRapportList.LignesDeType to select lines; no code here uses it to
+        /// decide which other fields are filled or to clear the rest.
         /// </summary>
         private short m_TypeLigneRapport;
         private string m_libelleLigne;
@@ -76,7 +77,9 @@
         private string m_CodeArticle;
         private string m_Designation;
         /// <summary>
-        /// Stored on the line but used by no calculation here, so changing it alters no total.
+        /// Never applied to an amount here. LigneRapportList.RecapitulatifParTauxTVA only groups
+        /// lines by it, so changing it moves the line to another group without altering its
+        /// amounts.
         /// </summary>
         private decimal m_TauxTVA;
         private decimal m_Quantite;
@@ -121,15 +124,16 @@
         private string m_CodeComptable;
         /// <summary>
         /// Debit and Credit are separate values; nothing requires one of them to be zero or the
-        /// lines of an entry to balance.
+        /// lines of an entry to balance. LigneRapportList.EcrituresNonEquilibrees reports the
+        /// entries that do not.
         /// </summary>
         private decimal m_Debit;
         private decimal m_Credit;
         private string m_CodeJournal;
         private DateTime m_DateEcriture;
         /// <summary>
-        /// Neither total is derived from TotalLigneHT and TauxTVA; both hold only what was
-        /// assigned.
+        /// Neither total is derived from TotalLigneHT and TauxTVA; both hold what was assigned,
+        /// except that TotalLigneTva is a sum on the lines computed by LigneRapportList.
         /// </summary>
         private decimal m_TotalLigneTva;
         private decimal m_TotalLigneTTC_A_Respecter;
@@ -273,6 +277,17 @@
                 m_ManqueAGagner = value;
             }
         }
+        /// <summary>
+        /// Adds the day counts and ManqueAGagner of ligne to this line. The percentage is left
+        /// alone, since percentages do not add up.
+        /// </summary>
+        internal void CumulerTempsLocation(LigneRapport ligne)
+        {
+            m_NbJourLouer += ligne.m_NbJourLouer;
+            m_NbJourNonLouerLouer += ligne.m_NbJourNonLouerLouer;
+            m_NbJourTotalPeriodeEvaluation += ligne.m_NbJourTotalPeriodeEvaluation;
+            m_ManqueAGagner += ligne.m_ManqueAGagner;
+        }
         public string LibelleAgence
         {
             get { return m_LibelleAgence; }
@@ -318,6 +333,15 @@
             get { return m_TotalLigneHT; }
             set { m_TotalLigneHT = value; }
         }
+        /// <summary>
+        /// Adds the HT and TVA totals of ligne to this line. TotalLigneTTC_A_Respecter is not
+        /// summed: it reads 0 where it was never assigned, so a sum could be too small.
+        /// </summary>
+        internal void CumulerArticle(LigneRapport ligne)
+        {
+            m_TotalLigneHT += ligne.m_TotalLigneHT;
+            m_TotalLigneTva += ligne.m_TotalLigneTva;
+        }
         public string NumFacture
         {
             get { return m_NumFacture; }
@@ -348,6 +372,15 @@
             get { return m_RestantAReglerFacture; }
             set { m_RestantAReglerFacture = value; }
         }
+        /// <summary>
+        /// Adds the invoice amounts of ligne to this line. They belong to the whole invoice, so
+        /// the caller must pass only one line per invoice.
+        /// </summary>
+        internal void CumulerFacture(LigneRapport ligne)
+        {
+            m_MontantFactureTTC += ligne.m_MontantFactureTTC;
+            m_RestantAReglerFacture += ligne.m_RestantAReglerFacture;
+        }
         public DateTime DateCreationFacture
         {
             get { return m_DateCreationFacture; }
@@ -407,6 +440,14 @@
         {
             get { return m_Credit; }
             set { m_Credit = value; }
+        }
+        /// <summary>
+        /// Adds the debit and the credit of ligne to this line, without offsetting them.
+        /// </summary>
+        internal void CumulerEcriture(LigneRapport ligne)
+        {
+            m_Debit += ligne.m_Debit;
+            m_Credit += ligne.m_Credit;
         }
         public string CodeJournal
         {
@@ -449,5 +490,96 @@
         public LigneRapportList(IEnumerable<LigneRapport> collection)
             : base(collection)
         { }
+
+        /// <summary>
+        /// Lines whose TypeLigneRapport has the given value, in list order. The LigneRapport
+        /// objects are shared with this list.
+        /// </summary>
+        public LigneRapportList LignesDeType(short typeLigneRapport)
+        {
+            LigneRapportList _lstLignes = new LigneRapportList();
+            foreach (LigneRapport ligne in this)
+            {
+                if (ligne.TypeLigneRapport == typeLigneRapport)
+                    _lstLignes.Add(ligne);
+            }
+            return _lstLignes;
+        }
+
+        /// <summary>
+        /// New line holding the totals of this list: rental days, ManqueAGagner, HT and TVA
+        /// totals, invoice amounts, debit and credit. It is not added to the list, and its other
+        /// members keep their defaults.
+        /// An invoice present on several lines counts once, with the amounts of its first line.
+        /// Lines without NumFacture cannot be matched, so each of them counts.
+        /// </summary>
+        public LigneRapport CalculerLigneTotal()
+        {
+            LigneRapport _total = new LigneRapport();
+            HashSet<string> _facturesVues = new HashSet<string>();
+            foreach (LigneRapport ligne in this)
+            {
+                _total.CumulerTempsLocation(ligne);
+                _total.CumulerArticle(ligne);
+                _total.CumulerEcriture(ligne);
+                if (string.IsNullOrEmpty(ligne.NumFacture) || _facturesVues.Add(ligne.NumFacture))
+                    _total.CumulerFacture(ligne);
+            }
+            return _total;
+        }
+
+        /// <summary>
+        /// One new line per TauxTVA, in ascending order, with the sums of TotalLigneHT and
+        /// TotalLigneTva as assigned. Lines where both amounts are zero are ignored.
+        /// </summary>
+        public LigneRapportList RecapitulatifParTauxTVA()
+        {
+            SortedDictionary<decimal, LigneRapport> _parTaux = new SortedDictionary<decimal, LigneRapport>();
+            foreach (LigneRapport ligne in this)
+            {
+                if (ligne.TotalLigneHT == 0 && ligne.TotalLigneTva == 0)
+                    continue;
+                LigneRapport _recap;
+                if (!_parTaux.TryGetValue(ligne.TauxTVA, out _recap))
+                {
+                    _recap = new LigneRapport { TauxTVA = ligne.TauxTVA };
+                    _parTaux.Add(ligne.TauxTVA, _recap);
+                }
+                _recap.CumulerArticle(ligne);
+            }
+            return new LigneRapportList(_parTaux.Values);
+        }
+
+        /// <summary>
+        /// One new line per accounting entry whose total debit differs from its total credit, in
+        /// order of first appearance. An entry is identified by CodeJournal and NumEcriture
+        /// together; lines without NumEcriture are ignored.
+        /// </summary>
+        public LigneRapportList EcrituresNonEquilibrees()
+        {
+            LigneRapportList _lstEcritures = new LigneRapportList();
+            Dictionary<Tuple<string, string>, LigneRapport> _parEcriture = new Dictionary<Tuple<string, string>, LigneRapport>();
+            foreach (LigneRapport ligne in this)
+            {
+                if (string.IsNullOrEmpty(ligne.NumEcriture))
+                    continue;
+                Tuple<string, string> _cle = Tuple.Create(ligne.CodeJournal, ligne.NumEcriture);
+                LigneRapport _cumul;
+                if (!_parEcriture.TryGetValue(_cle, out _cumul))
+                {
+                    _cumul = new LigneRapport
+                    {
+                        CodeJournal = ligne.CodeJournal,
+                        NumEcriture = ligne.NumEcriture,
+                        DateEcriture = ligne.DateEcriture
+                    };
+                    _parEcriture.Add(_cle, _cumul);
+                    _lstEcritures.Add(_cumul);
+                }
+                _cumul.CumulerEcriture(ligne);
+            }
+            _lstEcritures.RemoveAll(e => e.Debit == e.Credit);
+            return _lstEcritures;
+        }
     }
 }
